Every time the price increase dialog opens it starts from scratch: the percent box is at its default, Price Group A is selected and both scope options are back where the form designer put them. Someone who applies the same increase to several unit lists in a row has to retype everything each time. The dialog should reopen with the percent and group and category scope last accepted with OK in the session. The category itself should still come from the caller. The group and category lists should also be enabled or disabled to match the chosen options as soon as the dialog appears.

Today the form keeps no memory between openings. The public result fields `Percent`, `GroupIndex` and `CategoryIndex` are instance fields. The caller that opens the increase dialog creates a new `frmIncrease` in a using block for every increase, so whatever the user typed last time is gone. `frmIncrease_Load` always builds the group list, sets `cboRange.SelectedIndex` to 0 and selects the category passed to `Init`. It never touches the radio buttons or the percent text, so those show whatever the designer gives them.

There is a second, smaller gap in the same spot. The four radio handlers return early while `mInitialized` is false, and `mInitialized` only becomes true at the top of Load. Nothing in Load then enables or disables `cboRange` and `cboUnitType`. When the dialog first appears, the combos' Enabled state comes purely from their designer properties, not from which option is checked. Once I restore a remembered scope, the combos have to follow it, so the sync has to happen in Load anyway.

I want the remembered settings to be shared across instances. Static private fields on the form are the simplest fit. I remember whether OK has ever been accepted, the accepted percent text, whether the single group option was chosen with its combo index, and whether the single category option was chosen. I keep the percent as the text the user typed, not as the float. That way the box shows exactly what was accepted, and `Val` plus `CheckNum` treat it the same way on the next OK. I deliberately do not remember the category index. `Init` receives the caller's current unit type selection, and the unit type list is rebuilt from whichever `CUnitList` is passed, so an old index could point at a different category or not exist. Only the all-or-single choice for categories carries over.

The values are stored in `cmdOK_Click` right after `this.OK = true`, which is only reached after `CheckNum` accepts the percent. Cancel and the close box store nothing, so a half-typed or invalid percent is never remembered. The public fields keep their current meaning. `GroupIndex` and `CategoryIndex` are still -1 for "all" and the combo index otherwise, and `OK` is still set only by OK. The caller reading `inc.OK`, `inc.Percent`, `inc.CategoryIndex` and `inc.GroupIndex` gets exactly what it gets today for the same choices. I also remember `cboRange.SelectedIndex` when "all groups" is chosen, so switching back to a single group on the next opening shows the group used before.

Load keeps its order for building the lists: the group list with index 0, then the unit type list with the index from `Init`. Only then, if something was remembered, a new restore helper puts back the percent text, checks `optSingleGroup` or `optAllGroups`, selects the remembered group, and checks `optSingleType` or `optAllTypes`. The group index is applied only if it is within `cboRange.Items.Count`. `BuildRangeList` always adds the 26 letters, so this is a cheap guard rather than a likely case, and Price Group A stays otherwise. Checking one option should uncheck its partner, which probably holds because each pair sits in its own container on the form. That still has to be checked in the designer file, but the code sets the wanted button to true either way.

`modFunctions.Highlight(txtPercent)` moves from the start of Load to the end. It probably selects the contents of the percent box so that typing replaces them. If it ran before the restore, the restored text would not be selected and a new value would be appended to the old one. Building the combos first has no effect on that call.

The four radio handlers each enable or disable one combo, but only when their own button becomes checked. I replace that with one helper that sets `cboRange.Enabled` from `optSingleGroup.Checked` and `cboUnitType.Enabled` from `optSingleType.Checked`. All four handlers call it after the `mInitialized` guard, and Load calls it once at the end. That gives one rule for the Enabled state instead of four half-rules. It also covers the initial sync without copying the logic into Load. Since the restore runs after `mInitialized` is set, its Checked changes fire the handlers too, which is harmless because the helper only reads state.

I considered keeping the memory in the instance and relying on the default form instance held in the `My` computer class, which would keep its fields between showings. The costs form creates a fresh instance every time, so only static storage helps there. I also considered passing the previous settings through `Init`. That would make every caller keep that state itself and would change a signature other code relies on, so static fields inside the form are the smaller change.

A first example: on a fresh run the user types 5, picks the single group option with Price Group C (index 2), leaves all categories, and presses OK. Today and after the change the caller receives Percent 5, GroupIndex 2 and CategoryIndex -1. On the next opening the present code shows the designer's percent text, Price Group A and the designer's option states. The new code shows "5", the single group option with Price Group C, all categories with `cboUnitType` disabled, and the category from `Init` preselected in it.

A second example: after that first OK, the user opens the dialog again, types 12 and presses Cancel. `OK` stays false and the caller does nothing, as today. The remembered text stays "5", so the third opening still shows 5 and not 12. If the user instead types 2000, `CheckNum` rejects it because the limit is 1000. Nothing is stored and the dialog stays open, exactly as now.

The group combo's remembered index survives across different unit lists because the group list never changes. The category choice only restores the scope, because the category list depends on the `CUnitList` given to `Init`. If `Init` passes an index that is not in the unit type list, Load behaves the same as before, since that line is untouched.

A test should open and accept the dialog once, then open a new instance and check the percent text, option states, group selection and combo Enabled flags. It should also check that a cancelled dialog leaves the remembered values alone. On a first opening the combos' Enabled state should match the checked options. The header comment at the top of the form needs one more sentence about the remembered settings so it keeps describing what the form does.

@@ -3,6 +3,8 @@
  * and all or one unit category. Init must be called before the form is shown, because Load uses
  * its list to fill the category combo and its index to preselect a category. OK validates the
  * percent, then stores the choices in public fields that can be read after the form closes.
+ * The percent and the group and category scope accepted last are remembered for the session and
+ * restored when the dialog opens again; the category itself is always taken from Init.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,16 @@
 		private CUnitList mCurrentList;
 		private int mUnitTypeIndex;
 		private bool mInitialized;
+		/// <summary>
+		/// Settings accepted the last time OK was pressed in this session. They are shared by
+		/// every instance so that a new dialog opens with the previous percent and scope.
+		/// The category is not remembered; Init always decides which one is preselected.
+		/// </summary>
+		private static bool mHasLast = false;
+		private static string mLastPercentText = null;
+		private static bool mLastSingleGroup = false;
+		private static int mLastGroupIndex = 0;
+		private static bool mLastSingleType = false;
 		private void cmdCancel_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			this.Close();
@@ -43,6 +55,13 @@
 
 			this.OK = true;
 
+			// Remember what was accepted so the next dialog opens with the same choices.
+			mHasLast = true;
+			mLastPercentText = txtPercent.Text;
+			mLastSingleGroup = optSingleGroup.Checked;
+			mLastGroupIndex = cboRange.SelectedIndex;
+			mLastSingleType = optSingleType.Checked;
+
 			this.Close();
 
 		}
@@ -53,12 +72,18 @@
 			// InitializeComponent leave the combos alone.
 			this.mInitialized = true;
 
-			modFunctions.Highlight(txtPercent);
 			this.BuildRangeList();
 			this.cboRange.SelectedIndex = 0;
 
 			this.mCurrentList.BuildUnitTypeListC(cboUnitType, "");
 			this.cboUnitType.SelectedIndex = this.mUnitTypeIndex;
+
+			if (mHasLast)
+				this.RestoreLastSettings();
+
+			// The combos follow the options from the start, whatever the designer set.
+			this.UpdateComboStates();
+			modFunctions.Highlight(txtPercent);
 
 		}
 
@@ -68,6 +93,36 @@
 			this.mCurrentList = list;
 			this.mUnitTypeIndex = index;
 
+		}
+
+		private void RestoreLastSettings()
+		{
+			// Brings back the percent and scope from the last accepted increase. The group is
+			// only restored when it still fits the list, otherwise Price Group A stays selected.
+			txtPercent.Text = mLastPercentText;
+
+			if (mLastSingleGroup) {
+				optSingleGroup.Checked = true;
+			} else {
+				optAllGroups.Checked = true;
+			}
+			if (mLastGroupIndex >= 0 && mLastGroupIndex < cboRange.Items.Count) {
+				cboRange.SelectedIndex = mLastGroupIndex;
+			}
+
+			if (mLastSingleType) {
+				optSingleType.Checked = true;
+			} else {
+				optAllTypes.Checked = true;
+			}
+		}
+
+		private void UpdateComboStates()
+		{
+			// Each combo is usable only while its single option is chosen, so the dialog
+			// never shows an enabled list whose selection OK would ignore.
+			cboRange.Enabled = optSingleGroup.Checked;
+			cboUnitType.Enabled = optSingleType.Checked;
 		}
 
 		private void BuildRangeList()
@@ -90,9 +145,7 @@
 			if (!this.mInitialized)
 				return;
 
-			if (optAllGroups.Checked == true) {
-				cboRange.Enabled = false;
-			}
+			this.UpdateComboStates();
 		}
 
 		private void optAllTypes_CheckedChanged(System.Object Sender, System.EventArgs e)
@@ -100,9 +153,7 @@
 			if (!this.mInitialized)
 				return;
 
-			if (optAllTypes.Checked == true) {
-				cboUnitType.Enabled = false;
-			}
+			this.UpdateComboStates();
 		}
 
 		private void optSingleGroup_CheckedChanged(System.Object Sender, System.EventArgs e)
@@ -110,9 +161,7 @@
 			if (!this.mInitialized)
 				return;
 
-			if (optSingleGroup.Checked == true) {
-				cboRange.Enabled = true;
-			}
+			this.UpdateComboStates();
 		}
 
 		private void optSingleType_CheckedChanged(System.Object Sender, System.EventArgs e)
@@ -120,9 +169,7 @@
 			if (!this.mInitialized)
 				return;
 
-			if (optSingleType.Checked == true) {
-				cboUnitType.Enabled = true;
-			}
+			this.UpdateComboStates();
 		}
 
 		private void txtPercent_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
